The shipped-data test for the IWLAN device stops once the articles have been saved to the device. Nothing checks that a user who opens the configurator on that device again finds the country, access point and antenna chosen earlier, or that saving once more leaves the article list as it was. A loss of the saved choices would go unnoticed as long as the articles are right. Please cover reopening and saving again. The antenna catalogue check should also run on its own, so that a failure in the selection part cannot hide it.

The present test sets a country, an access point and an antenna, hands the resulting articles to persistence.Save, and compares them with what graph.GetArticles returns for the device. That covers one direction only. Once the articles match, the test moves straight on to the antenna chooser's catalogue, and the choices themselves are never read back from the device.

That matters because the articles and the choices are two different results of a save. A device can carry the right articles and still open with an empty configurator. With today's lines, suppose Save stores the pairs ("6GK5788-1FC00-0AA0", 1) and ("6GK5795-6MP00-0AA3", 1) but loses "Germany". The comparison with GetArticles passes, both Contains checks pass, and the test is green. With the new lines the same fault stops at the comparison of the reopened country option with "Germany".

I continue the existing scenario after the article checks instead of writing a separate reopening test. A separate test would have to repeat every choice and every ModelChanged call just to reach a saved device, and here that device is already at hand. Pulling the choices out into a shared method is the other route, but it would move most of the body around for one extra caller, so I leave the sequence in place.

The second opening has to be independent of the first, otherwise it proves nothing. Reusing model would only show values the test itself has just assigned, and reusing persistence could hide state kept in that object. So I create a new factory, processor, persistence manager, user selection service and model, and share only the device, the graph and the product service. I assume the user selection service keeps the choices with the device or the graph and not in its own instance. That is probably so, since it is built from exactly those, but it is the one point to confirm when the test first runs.

Order matters as well. I call Load first and require it to return true, then run ExecuteAll, and only then read the options. Reading straight after Load would be a weaker check, because the rules run over the loaded choices and could reset one whose available values are not filled yet. Reading after ExecuteAll catches both a choice that was never restored and one that the rules throw away. The access point comes before the antenna, because the antenna elements are looked up through the access point's option, just as in the first pass.

After that I save the reopened selection without changing anything. ModelChanged on the reopened antenna option should give the complete article list again, and I compare it with the first list before passing it to Save. Then I read the device's articles once more. If Save appended instead of replacing, a first list of just the two pairs above would become four entries on the device. Today's lines save only once and cannot notice that, while the final comparison with the original list fails on it. Assert.Equal on the sequences also keeps order and quantity under test.

The country and the two article numbers now serve as both input and expected value in places that lie far apart. I give them names as private constants and use those for the assignments, the Contains checks and the read-back. The values stay the same, so the existing checks ask for exactly what they ask for now. It also makes plain that the reopened values are compared with what was chosen, not with a third copy of a literal.

The catalogue part needs nothing from the selection beyond the product service. As it stands, any failed article check ends the method before the catalogue is looked at, and the longer scenario would make that more likely. I give it a test of its own that fetches IProductService itself. The lookup of the "IwlanAntennas" folder carries on unchanged there, and the existing test keeps its name.

The comment at the top of the file and the class summary both describe the checks as ending with the articles on the device, so they need to mention reopening too. No production code has to change for this. If the reopened values turn out not to match, that is a finding about persistence and should be dealt with there, not by relaxing these checks. What has to be pinned down is the three restored values, the successful second Load, and an article list that is identical after the second save.

@@ -1,7 +1,8 @@
 /*
  * Checks, against the shipped product data resolved through Services, that a new IWLAN device is
  * offered the IWLAN configurator and that choosing a country, an access point and an antenna gives
- * the articles that the persistence manager then saves to that device.
+ * the articles that the persistence manager then saves to that device. Opening the configurator on
+ * the device again has to bring the same choices back, and saving them again the same articles.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,16 @@
 {
     /// <summary>
     /// The IWLAN device type of the shipped data: offered the IWLAN configurator, whose access point
-    /// and antenna choices put their articles on the device; its antenna chooser shows the antennas.
+    /// and antenna choices put their articles on the device and are found again when it is reopened;
+    /// its antenna chooser shows the antennas.
     /// </summary>
     public class IwlanDataTests
     {
+        // The choices made in the configurator, and expected back after reopening it.
+        private const string Country = "Germany";
+        private const string AccessPoint = "6GK5788-1FC00-0AA0";
+        private const string Antenna = "6GK5795-6MP00-0AA3";
+
         [Fact]
         public void AnIwlanDevice_IsOfferedTheConfigurator_AndTakesAnAccessPointWithAnAntenna()
         {
@@ -48,25 +55,51 @@
             // Fills the available values before any choice is made.
             processor.ExecuteAll(model);
             var country = IwlanStructureHelper.GetCountryOption(model);
-            country.Value = "Germany";
+            country.Value = Country;
             // Each choice is followed by ModelChanged, so the options that depend on it are
             // recomputed before the next lookup.
             processor.ModelChanged(model, country);
             var option = IwlanStructureHelper.GetDeviceOption(model, IwlanStructureHelper.GetDeviceComposition(model, IwlanStructureHelper.GetDevicePage(model)));
-            option.Value = "6GK5788-1FC00-0AA0";
+            option.Value = AccessPoint;
             processor.ModelChanged(model, option);
             // The first antenna element belonging to the chosen access point.
             var antenna = IwlanStructureHelper.GetAntennaOption(model, IwlanStructureHelper.GetAntennaElements(model, option).First());
-            antenna.Value = "6GK5795-6MP00-0AA3";
+            antenna.Value = Antenna;
             // The last ModelChanged returns the complete article list for the whole selection.
             var articles = processor.ModelChanged(model, antenna).ToList();
             persistence.Save(model, articles);
 
             // Save puts exactly these tuples on the device, in the same order.
             Assert.Equal(articles, graph.GetArticles(device).Select(article => Tuple.Create(article.Mlfb, article.ProposedOrderQuantity)));
-            Assert.Contains(Tuple.Create("6GK5788-1FC00-0AA0", 1), articles);
-            Assert.Contains(Tuple.Create("6GK5795-6MP00-0AA3", 1), articles);
+            Assert.Contains(Tuple.Create(AccessPoint, 1), articles);
+            Assert.Contains(Tuple.Create(Antenna, 1), articles);
 
+            // Opens the configurator on the device again. Model, processor and persistence manager
+            // are all new, so the choices can only come from what Save left behind.
+            var reopenedFactory = new IwlanConfiguratorFactory(Services.Wrapper());
+            var reopenedProcessor = new UserSelectionConfiguratorProcessor(reopenedFactory.TriggeredActions, reopenedFactory.ArticleActions);
+            var reopenedPersistence = new IwlanPersistenceManagerWithActions(Services.Get<ILogger>(), device, new FactoryUserSelectionService(products, graph, device));
+            var reopened = reopenedFactory.CreateRootGraph();
+            Assert.True(reopenedPersistence.Load(reopened, reopenedFactory.ModelInitializer));
+            // The rules run over the loaded choices and must not discard them.
+            reopenedProcessor.ExecuteAll(reopened);
+            Assert.Equal(Country, IwlanStructureHelper.GetCountryOption(reopened).Value);
+            var reopenedOption = IwlanStructureHelper.GetDeviceOption(reopened, IwlanStructureHelper.GetDeviceComposition(reopened, IwlanStructureHelper.GetDevicePage(reopened)));
+            Assert.Equal(AccessPoint, reopenedOption.Value);
+            var reopenedAntenna = IwlanStructureHelper.GetAntennaOption(reopened, IwlanStructureHelper.GetAntennaElements(reopened, reopenedOption).First());
+            Assert.Equal(Antenna, reopenedAntenna.Value);
+
+            // Saving the unchanged selection replaces the device's articles and does not add to them.
+            var reopenedArticles = reopenedProcessor.ModelChanged(reopened, reopenedAntenna).ToList();
+            Assert.Equal(articles, reopenedArticles);
+            reopenedPersistence.Save(reopened, reopenedArticles);
+            Assert.Equal(articles, graph.GetArticles(device).Select(article => Tuple.Create(article.Mlfb, article.ProposedOrderQuantity)));
+        }
+
+        [Fact]
+        public void TheAntennaChooser_ShowsTheAntennas()
+        {
+            var products = Services.Get<IProductService>();
             // The antenna chooser's catalogue.
             var antennas = products.GetCatalog("IWLAN", new CatalogItem("IWLAN", null, null, "Folder", null) { Position = "0" }).Single(item => item.Id == "IwlanAntennas");
             // The IWLAN root folder at position "0" contains the "IwlanAntennas" folder, whose
